The stage select screen works out which stage the player should play next when it sets the icons. The only way to open a stage's popup is a click on that stage's button, though. A "continue" or "play next" control, or a test, cannot open the next stage without repeating the unlock logic. Please expose the next playable stage and allow opening its popup directly.

SetIcons already does the bookkeeping. It walks the first stageCount stages, and `currentStage` ends as the highest completed index, or -1 if none is completed. Buttons beyond one past that index are disabled unless everything is unlocked. The public `currentStage` field only says what was completed last, though, not what comes next. OnClickStage takes a stage name, so opening the next stage from code means repeating the "+1" rule and the bounds, then looking the name up in `StageDataManager.StageList`. Such a caller would drift from SetIcons as soon as either changes.

I want a read-only index next to `currentStage` that gives the stage after the highest completed one, clamped to the buttons that were actually spawned. I also want a public method that turns that index into a stage name and routes it through OnClickStage. Going through OnClickStage matters. It plays the click sound, ignores the request while `stageArea.isPlayerMoving`, opens the popup only when the stage has missions and zombies, and moves the player marker. A programmatic open then behaves exactly like a real click. I considered reading the buttons' game object names, since StageArea names each button after `StageList[i].Name`. The list itself is the source of those names, so I index it directly.

Edge cases. With nothing completed, `currentStage` is -1 and the next index is 0. If stages 0 and 2 are completed, `currentStage` is 2 and the next index is 3, which is exactly the last button SetIcons leaves enabled. If every one of, say, 5 stages is completed, `currentStage` is 4, and clamping to `stageCount - 1` keeps the index at 4, the last stage, instead of 5, which has no button. If `stageCount` is 0 or less there is no button at all, so the index is -1 and the open method does nothing. Before Start runs, `StageDataManager` is still null, so the method returns early rather than throwing. I also check the index against `StageList.Count`, which is probably a list given that it is indexed and enumerated elsewhere. SetIcons already indexes that list up to `stageCount`, so this is only a safety net.

Nothing else changes. SetIcons, OnClickStage and the existing fields keep their behaviour, and callers that set `ZombieList` and call OnClickStage("Stage2") still work as before. The new index is computed from `currentStage` on each read, so it stays in step whenever SetIcons runs again.

A test should load the scene with progress marking stages 0 and 2 completed. It should then check that the next index is 3 and that opening the next stage reaches the popup with the data of `StageList[3]`. A second case should cover no completed stages, which gives index 0. A third should cover all stages completed, where the index stays at `stageCount - 1`.

@@ -30,6 +30,16 @@
 	List<TextAsset>             stagesDatas = new List<TextAsset>();
 	private bool        isUnlockAll;
 	public  int         currentStage = -1;
+	/// <summary>
+	/// Index of the first stage after the highest completed one, kept within the spawned buttons.
+	/// Returns -1 when no stage buttons are spawned.
+	/// </summary>
+	public  int         NextStageIndex {
+		get {
+			if (stageCount <= 0) return -1;
+			return Mathf.Clamp (currentStage + 1, 0, stageCount - 1);
+		}
+	}
 	private PlayerPrefsManager prefsManager;
 	const string STAGE_DATA_ASSETS = "Data/Stages/";
 
@@ -172,6 +182,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the next playable stage exactly as a click on its button would.
+	/// </summary>
+	public void OpenNextStage () {
+		// Does nothing until Start has parsed the stage data and set the icons.
+		if (StageDataManager == null)
+			return;
+		int index = NextStageIndex;
+		if (index < 0 || index >= StageDataManager.StageList.Count)
+			return;
+		OnClickStage (StageDataManager.StageList [index].Name);
+	}
+
 	private int GetStageNumberByName (string stageName) {
 		// Takes the first run of digits; e.g. "Stage12" gives 12, and a name with no digits makes
 		// int.Parse throw.
